An order line always applies its discount percentage to the cooking-method surcharges as well as to the dish price. A shop that discounts its dishes but charges extras such as special preparation in full has no way to express that, so the surcharge is reduced along with everything else.

Make it possible to choose, per order line, that memo surcharges stay at full price. The line amounts and the reported discount must agree with that choice, and a copied line must keep it. Lines that do not ask for it must give the same figures and the same serialized form as today.

Today the percentage in IntDiscount covers everything on the line. SumAmount and TotalAmount both take the remaining quantity times NumPrice, add NumPriceAdd, and multiply the whole by IntDiscount and 0.01. NumPriceAdd already contains the memo surcharges, so by the time the percentage is applied the dish and its extras are one figure and cannot be treated differently.

CalcuateDiscount mirrors this from the other side. After working out DiscountAmt for the dish part, it adds a memo share: the sum of each memo's remaining quantity times its NumPriceAdd, multiplied by 100 minus IntDiscount. That share is unconditional whenever the line has memos. Any new rule therefore has to reach both sides, or the bill shows one discount while the line amount reflects another.

Take a line with NumNum 2, NumBack 0, NumPrice and NumPriceOrg both 50, IntDiscount 80, and one memo with NumNum 2, NumBack 0, NumPriceAdd 3, with no other adjustments and no set-meal flag. SumAmount is now (100 + 6) × 0.8 = 84.8, and CalcuateDiscount returns 20 + 1.2 = 21.2. A shop that charges the preparation in full wants 100 × 0.8 + 6 = 86 and a discount of 20.

I want this as a property of the line, off by default. The line already owns its percentage and its memos, and all the affected sums are computed here on each read, so a flag beside NumPriceAdd takes effect the next time an amount is read. IfMemoNoDiscount follows the If prefix that IfPresent uses, and false means the present behaviour, so a caller that never touches it sees no change.

One alternative is to leave the sums alone and have callers inflate the surcharge or put a correction into ImBalance. That is worse: ImBalance is itself part of NumPriceAdd and gets discounted too, so the correction would have to be divided by the rate, which fails outright at IntDiscount 0. It would also distort the figure before discount, which ought to stay the plain sum of the line.

Another option is a flag on each memo, so that some extras are discounted and others are not. It is finer than the need described, and it would spread the rule into another model. A line-level choice covers the case of dishes being discounted and preparation not, and it keeps the arithmetic in one class. If mixed memos are ever wanted, the shared memo sum is the natural place to extend.

NumPriceAdd itself must not change its value. It is the total surcharge on the line, and the third-party API code reads it directly and also sets ImBalance from the same memo sum. So I only move that sum into a private method, with a null Memo still counting as 0, and NumPriceAdd adds the set-meal surcharge, allowance and ImBalance around it exactly as before.

For the discounted figure, SumAmount and TotalAmount currently spell out the same expression twice. Adding the new rule to both by hand invites them to drift apart, so both go through one private method. It takes the memo sum as the full-price part when the flag is set, and zero otherwise, subtracts it before the percentage and adds it back afterwards. With zero, the expression reduces to the present one, so the default results hold.

Only the memo sum is held back. The set-meal surcharge, the allowance and ImBalance remain in the discounted part, since they are different kinds of adjustment and the need is about cooking methods. With NumNum 3, NumBack 1, NumPrice 20, IntDiscount 90 and a NumPriceAdd of 5 made up wholly of memos, SumAmount goes from 40.5 to 41 once the flag is on. If that 5 came from the set-meal surcharge instead, it would stay at 40.5.

In CalcuateDiscount the flag simply keeps the memo share at zero. DiscountAmt never includes the memo share, so its value is the same either way and only the returned total moves. The API code adds that return value, together with CalcuateMemberPriceYHAmt, into a running sum. Whether that other method treats memos in its own way still has to be checked before a caller turns the flag on for member-priced lines.

The extreme rates behave sensibly. At IntDiscount 100 the flag makes no difference, because nothing is taken off. At IntDiscount 0 the first example gives a SumAmount of 0 today and 6 with the flag, while CalcuateDiscount goes from 106 to 100. A presented line is another matter: TotalAmount keeps returning 0 when ChPresentflag is exactly 'Y', memos included, because giving the dish away is not a percentage discount.

Serialization needs care, since DeepClone goes through JSON and the same form is probably used elsewhere. The flag has to be written when it is set, or a copy would fall back to discounting its memos. Writing it always would add a field to every line. Asking Json.NET to ignore the default value meets both needs: false is left out, true is written and read back, and JSON without the field yields false.

The comments have to follow the arithmetic. The header describes how the percentage is applied, and the notes in CalcuateDiscount and SumAmount state that memos are included or that the whole total is scaled. Those become true only for the default, so each of them has to mention the exception. SumAmountBeforeDiscount needs no change: it carries no percentage, and for the first example it remains 106 whichever way the flag is set.

Tests should pin the first example with the flag off and on: 84.8 and 21.2, then 86 and 20, with DiscountAmt at 20 in both. A useful invariant for an ordinary line whose two prices match and which has no allowance or ImBalance is that the amount before discount minus SumAmount equals CalcuateDiscount. Beyond that, I would cover a null Memo, a partly returned memo, a presented line, a clone that keeps the flag, and a default line whose JSON does not mention it.

@@ -3,7 +3,8 @@
  * prices, and nested make-method memos, logs and set-meal details. Amounts are worked out on each
  * read rather than stored. NumPriceAdd totals the memo surcharges and adjustments. SumAmount and
  * TotalAmount apply the remaining quantity and the IntDiscount percentage to the unit price plus
- * NumPriceAdd. CalcuateDiscount works out the share taken off from the original price. The
+ * NumPriceAdd; when IfMemoNoDiscount is set, the memo surcharges are left out of that percentage
+ * and charged in full. CalcuateDiscount works out the share taken off from the original price. The
  * constructor seeds the defaults these sums rely on, and DeepClone copies the whole line through a
  * JSON round trip.
  */
@@ -114,13 +115,42 @@
             // ImBalance 0 the result is 9. A null Memo counts as 0.
             get
             {
-                return (Memo == null ? 0 : Memo.Sum(m => (m.NumNum - m.NumBack) * m.NumPriceAdd)) + NumPriceAddSuit - NumAllowance + ImBalance;
+                return GetMemoAddAmount() + NumPriceAddSuit - NumAllowance + ImBalance;
             }
             // The setter stores nothing, so the value always comes from the getter, and assigning
             // it, including during JSON deserialization in DeepClone, has no effect.
             set
             {
             }
+        }
+
+        /// <summary>
+        /// 做法加价是否不参与折扣，默认 false（参与折扣）
+        /// </summary>
+        /// <remarks>
+        /// When true, IntDiscount applies to the dish and the other adjustments only, and the memo
+        /// surcharges are charged in full. SumAmount, TotalAmount and CalcuateDiscount all follow
+        /// it; NumPriceAdd, DiscountAmt and SumAmountBeforeDiscount are the same either way.
+        /// </remarks>
+        // Written to JSON only when true, so DeepClone keeps the choice while a line that does not
+        // use it serializes without an extra field.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public virtual bool IfMemoNoDiscount { get; set; }
+
+        /// <summary>
+        /// 做法加价合计（折扣前）
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetMemoAddAmount()
+        {
+            // Only the memo surcharges: each memo's remaining quantity times its NumPriceAdd. The
+            // set-meal surcharge, NumAllowance and ImBalance are not part of it. A null Memo
+            // counts as 0.
+            if (Memo == null)
+            {
+                return 0;
+            }
+            return Memo.Sum(m => (m.NumNum - m.NumBack) * m.NumPriceAdd);
         }
 
         /// <summary>
@@ -434,8 +464,9 @@
         /// <returns></returns>
         public decimal CalcuateDiscount()
         {
-            // Returns the whole amount IntDiscount takes off this line, memos included, but leaves
-            // in DiscountAmt only the dish part, without the memo share.
+            // Returns the whole amount IntDiscount takes off this line, but leaves in DiscountAmt
+            // only the dish part, without the memo share. The memos are included in the returned
+            // amount unless IfMemoNoDiscount is set, in which case both figures are equal.
             decimal memoAmt = 0;
             DiscountAmt = 0;
             // A set-meal line, as judged by the IsTrue check on ChSuitflag, discounts only its
@@ -455,12 +486,32 @@
             }
             // Memo surcharges are discounted at the same rate on their remaining quantity. One
             // memo with NumNum 2, NumBack 0, NumPriceAdd 3 adds 6 × 0.2 = 1.2, so the example
-            // returns 21.2 while DiscountAmt stays 20. A null or empty Memo adds nothing.
-            if (Memo != null && Memo.Count > 0)
-            {
-                memoAmt = Memo.Sum(x => (x.NumNum - x.NumBack) * x.NumPriceAdd) * (100 - IntDiscount) * 0.01M;
+            // returns 21.2 while DiscountAmt stays 20. A null or empty Memo adds nothing, and
+            // neither does any memo when IfMemoNoDiscount is set: the example then returns 20.
+            if (!IfMemoNoDiscount && Memo != null && Memo.Count > 0)
+            {
+                memoAmt = GetMemoAddAmount() * (100 - IntDiscount) * 0.01M;
             }
             return DiscountAmt + memoAmt;
+        }
+
+        /// <summary>
+        /// 计算折后金额，SumAmount 和 TotalAmount 共用
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetAmountAfterDiscount()
+        {
+            // The part of NumPriceAdd that IntDiscount must not touch: the memo surcharges when
+            // IfMemoNoDiscount is set, otherwise nothing. It is taken out before the percentage is
+            // applied and added back in full afterwards. Example: NumNum 2, NumBack 0, NumPrice
+            // 50, memo surcharges 6 and IntDiscount 80 give (100 + 6) × 0.8 = 84.8 by default, and
+            // 100 × 0.8 + 6 = 86 with the flag set.
+            decimal fullPriceAmt = 0;
+            if (IfMemoNoDiscount)
+            {
+                fullPriceAmt = GetMemoAddAmount();
+            }
+            return ((NumNum - NumBack) * NumPrice + NumPriceAdd - fullPriceAmt) * IntDiscount * 0.01M + fullPriceAmt;
         }
 
         public OrderDishModel DeepClone()
@@ -600,9 +651,11 @@
             {
                 // Remaining quantity times unit price, plus the line's NumPriceAdd total, scaled
                 // by IntDiscount percent. Example: NumNum 3, NumBack 1, NumPrice 20, NumPriceAdd
-                // 5, IntDiscount 90 gives (2 × 20 + 5) × 0.9 = 40.5. ChPresentflag is not checked
-                // here, unlike in TotalAmount.
-                return ((NumNum - NumBack) * NumPrice + NumPriceAdd) * IntDiscount * 0.01M;
+                // 5, IntDiscount 90 gives (2 × 20 + 5) × 0.9 = 40.5. With IfMemoNoDiscount set the
+                // memo surcharges are not scaled, so if all of the 5 comes from memos the result
+                // is 2 × 20 × 0.9 + 5 = 41. ChPresentflag is not checked here, unlike in
+                // TotalAmount.
+                return GetAmountAfterDiscount();
             }
             set { }
         }
@@ -632,8 +685,9 @@
             {
                 // The same figure as SumAmount, except that a presented line gives 0. The test
                 // needs ChPresentflag to be exactly 'Y', so it is case-sensitive, unlike
-                // IfPresent.
-                return ChPresentflag == "Y" ? 0 : ((NumNum - NumBack) * NumPrice + NumPriceAdd) * IntDiscount * 0.01M;
+                // IfPresent. A presented line gives 0 even when IfMemoNoDiscount is set, memo
+                // surcharges included.
+                return ChPresentflag == "Y" ? 0 : GetAmountAfterDiscount();
             }
         }
 
